The skin tests only partly cover the rule that a child element overrides its parent and the rule that a duplicate child name throws. A child with its own backcolor is checked only for states. Transparent children of buttons and toolbars are checked, but a button or tool item with its own backcolor is not. Only states are checked for a repeated child name, and the failed-load test never looks at a button image. Extend the cases so that all three collection kinds are held to the same rules.

The shared skin XML gives each collection kind one child or two. The checkbox states have state_on, which has no backcolor and takes the parent's #000080. They also have state_Off, which sets its own #FF0000. The grid buttons have only button_A and the toolbar has only toolitem_Go, and neither sets a backcolor. The children test therefore shows that an explicit child colour wins only for states. For buttons and tool items it shows only that a transparent child takes its parent's colour. If the parser applied an explicit backcolor for states and ignored it for the other two kinds, every present assertion would still pass.

The repeated-name test has the same gap. A_repeated_child_name_throws builds one skin with state_on and STATE_ON and expects an ArgumentException. Buttons and tool items are keyed the same way, lowercased after the prefix: "toolitem_Go" is found as "go" and "button_A" as "a". No test checks that they refuse a second child with the same key. Because the case is a Fact with the XML inline, adding more kinds would mean copying the whole method.

To cover that, I turn it into a Theory with three InlineData rows: states, buttons and toolbar. Each row has two children whose names differ only in case. The method takes the XML string and calls Harness.Skin(xml) with no images, exactly as today. The row for states keeps the current XML word for word, so that check is unchanged. Xunit is already imported, so no new using is needed. I move the comment inside the method and word it so that it holds for all three kinds. The button row uses bare button_A and BUTTON_a with no original. A missing image is known to give null rather than throw, so the only expected failure is the duplicate key.

For the override rule, I add to the shared XML a button_B with backcolor '#0000FF' and a toolitem_Stop with backcolor '#00FF00'. The children test then asserts that Buttons["b"] is blue, 0,0,255, and ToolItems["stop"] is 0,255,0, even though their parents are #008000 and #111111. The keys "b" and "stop" follow the lowercasing that the state_Off comment already relies on. Under the present lines neither child exists, so a lookup would fail. With the new XML, a parser that ignored the child's colour would return the parent's green or #111111, and the assertion would catch it. I also add comments to the existing go and a checks, noting that they set no colour of their own and take the parent's.

The new children touch no other test. The first test looks up only Label, Tabs, bad, ignored and nothing. The failed-load test looks at CheckBox and Label and, after this change, at grid's button "a" only. The image test builds its own XML.

The failed-load test writes only Lime_10_10.png, so Red_20_20.png is missing there as well. Today the test never looks at the button that names it. I add an assertion that Buttons["a"].GetOriginal() is null. This holds buttons to the same "failed load gives null" rule that the off state's indicator already follows. Its comment says "the rest of the style still parses", but nothing checks that for the state whose image failed. I add an assertion that VisualStates["off"].BackgroundColor is still Red beside its null indicator. The opening comment names Blue_4_6.bmp as the missing file, and I extend it to say Red_20_20.png is missing too.

Take the shared XML with only Lime written. Today the off state yields a null Indicator(), and its colour goes unchecked. With the new assertion it must also report Color.Red. The grid's button "a" must report a null original instead of the 20-wide image that the children test sees when Red_20_20.png is written.

None of this loosens an existing assertion. The label, tabs, bad, checkbox and toolbar checks stay as they are, and the states row of the Theory is the old inline XML unchanged.

@@ -24,8 +24,8 @@
     <state_on indicator='Lime_10_10.png'/>
     <state_Off backcolor='#FF0000' indicator='missing.png'/>
   </states>
-  <buttons id='grid' backcolor='#008000'><button_A original='Red_20_20.png'/></buttons>
-  <toolbar id='tb' backcolor='#111111'><toolitem_Go/></toolbar>
+  <buttons id='grid' backcolor='#008000'><button_A original='Red_20_20.png'/><button_B backcolor='#0000FF'/></buttons>
+  <toolbar id='tb' backcolor='#111111'><toolitem_Go/><toolitem_Stop backcolor='#00FF00'/></toolbar>
   <tabs id='tabs' captionfontstyle='bold, italic' captionfocusfontstyle='nonsense'/>
   <style id='bad' fontsize='big' margin='4'/>
   <unknown id='ignored'/>
@@ -72,17 +72,23 @@
             // Child keys are lowercased after the prefix, so state_Off is found as off.
             Assert.Equal(Color.Red.ToArgb(), states.VisualStates["off"].BackgroundColor.ToArgb());
             ButtonCollection buttons = (ButtonCollection)skin.Lookup("grid");
+            // button_A sets no backcolor, so it takes the parent's #008000.
             Assert.Equal(Color.FromArgb(0, 0x80, 0).ToArgb(), buttons.Buttons["a"].BackgroundColor.ToArgb());
             Assert.Equal(20, buttons.Buttons["a"].GetOriginal().GetWidth());
+            // button_B sets its own backcolor, which wins over the parent's.
+            Assert.Equal(Color.FromArgb(0, 0, 0xFF).ToArgb(), buttons.Buttons["b"].BackgroundColor.ToArgb());
             ToolbarSkin toolbar = (ToolbarSkin)skin.Lookup("tb");
+            // toolitem_Go sets no backcolor, so it takes the toolbar's #111111.
             Assert.Equal(Color.FromArgb(0x11, 0x11, 0x11).ToArgb(), toolbar.ToolItems["go"].BackgroundColor.ToArgb());
+            // toolitem_Stop sets its own backcolor, and is found as stop.
+            Assert.Equal(Color.FromArgb(0, 0xFF, 0).ToArgb(), toolbar.ToolItems["stop"].BackgroundColor.ToArgb());
         }
 
         [Fact]
         public void An_image_that_cannot_be_loaded_leaves_the_style_without_it()
         {
-            // Only Lime_10_10.png is written. Blue_4_6.bmp is missing here, and missing.png never
-            // exists.
+            // Only Lime_10_10.png is written. Blue_4_6.bmp and Red_20_20.png are missing here, and
+            // missing.png never exists.
             ScriptContext skin = Harness.Skin(Xml, "Lime_10_10.png");
 
             StateCollection states = (StateCollection)skin.Lookup("CheckBox");
@@ -90,15 +96,22 @@
             // A failed load gives null rather than an exception, and the rest of the style still
             // parses.
             Assert.Null(states.VisualStates["off"].Indicator());
+            // The off state's own backcolor is still read beside its failed indicator.
+            Assert.Equal(Color.Red.ToArgb(), states.VisualStates["off"].BackgroundColor.ToArgb());
             Assert.Null(((DefaultTheme)skin.Lookup("Label")).GetBackground());
+            // Buttons follow the same rule: their original image is null when it cannot load.
+            Assert.Null(((ButtonCollection)skin.Lookup("grid")).Buttons["a"].GetOriginal());
         }
 
-        [Fact]
-        public void A_repeated_child_name_throws()
+        [Theory]
+        [InlineData("<skin><states id='x'><state_on/><STATE_ON/></states></skin>")]
+        [InlineData("<skin><buttons id='x'><button_A/><BUTTON_a/></buttons></skin>")]
+        [InlineData("<skin><toolbar id='x'><toolitem_Go/><toolitem_GO/></toolbar></skin>")]
+        public void A_repeated_child_name_throws(string xml)
         {
-            // state_on and STATE_ON become the same key once case is ignored, and the second one
-            // is refused.
-            Assert.Throws<ArgumentException>(() => Harness.Skin("<skin><states id='x'><state_on/><STATE_ON/></states></skin>"));
+            // In each kind of collection the two children become the same key once case is
+            // ignored, and the second one is refused.
+            Assert.Throws<ArgumentException>(() => Harness.Skin(xml));
         }
 
         [Fact]
